The returned trailer gives the rateio total only as raw text with no decimal point, although the other totals are already amounts, and the rateio count is text too. Anyone reconciling rateios has to know the scale and parse both by hand, which makes errors by a factor of one hundred easy. Offer both as numbers, treating blank columns as zero, and leave the existing text members as they are.

The trailer carries two rateio columns, QuantidadeRateioEfetuado and ValorTotaReteio, and both are plain strings. The comment on ValorTotaReteio says outright that it differs from the other totals in having no converter. So code that wants the amount receives fifteen characters with an implied scale and has to apply that scale itself. Nothing in the type says how many decimals are implied, and a consumer who parses the text directly gets a figure one hundred times too large.

The obvious alternative is to put the converter on ValorTotaReteio and make it a decimal, like its neighbours. I decide against that for two reasons. It changes the type of a public field, so any code that reads or assigns it as a string stops compiling. It also changes how the column is read: if the bank leaves the rateio columns blank when there is none, a decimal field probably fails on the whole trailer where a string accepts it, though I would have to check the converter to be sure. The return reader refers to this class by typeof as the record type for the trailer, so a reading failure here would affect the file as a whole and not only the rateio figures.

I therefore keep both strings and add two methods that interpret them on demand. Methods suit this better than extra fields because FileHelpers maps fields to columns, and another field would take part in the fixed layout. They also leave the raw text available to anyone who wants to show or archive exactly what arrived. Both go through one small private helper, so blank handling is the same for the count and the amount.

Take a total of "000000000012345". Today a caller gets that string and nothing else; ObterValorTotalRateio returns 123.45. A count of "000000000000000007" is likewise only text now, and ObterQuantidadeRateioEfetuado returns 7. The count is eighteen digits wide, which overflows an int but fits a long even when every digit is nine. The division uses 100m, so the amount is computed in decimal and the cents are neither truncated by integer division nor rounded in binary.

A column of only spaces, or a null on a record built in memory, yields zero. Text that is present but not a whole number raises the usual FormatException from long.Parse, which I prefer to a silent zero because a damaged total should not look like an absent one. That exception arises only when one of the new methods is called, not while the line is being read. Tests should pin down the two examples above, the all-blank and null cases, eighteen nines in the count, a total of "000000000000001" giving 0.01, and a non-numeric value throwing. One more should check that ValorTotaReteio still holds its original text after the amount has been read.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// Unlike the other totals, this one has no converter and is kept as raw text.
+    /// Use <see cref="ObterValorTotalRateio"/> to read it as an amount.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
     [FieldFixedLength(15)]
@@ -102,5 +103,32 @@
     public string SequencialRegistro;
 
     #endregion
+
+    #region rateio
+
+    /// <summary>
+    /// Reads <see cref="QuantidadeRateioEfetuado"/> as a number. Its 18 digits always fit a long.
+    /// </summary>
+    /// <returns>The count, or zero when the column is blank.</returns>
+    public long ObterQuantidadeRateioEfetuado() {
+      return LerDigitos(this.QuantidadeRateioEfetuado);
+    }
+
+    /// <summary>
+    /// Reads <see cref="ValorTotaReteio"/> as an amount whose last two digits are decimals.
+    /// </summary>
+    /// <returns>The amount, or zero when the column is blank.</returns>
+    public decimal ObterValorTotalRateio() {
+      return LerDigitos(this.ValorTotaReteio) / 100m;
+    }
+
+    /// <summary>
+    /// Blank text gives zero; any other text must be a whole number.
+    /// </summary>
+    private static long LerDigitos(string texto) {
+      return string.IsNullOrWhiteSpace(texto) ? 0L : long.Parse(texto);
+    }
+
+    #endregion
   }
 }
